When the list of available positions is replaced and the current position is no longer in it, the adjustment misbehaves. Incrementing jumps to the first position and decrementing throws. With an empty list, asking whether we are at a limit throws, and so does stepping. Assigning a position then fails with the wrong exception.

Steps should continue from where the dropped position stood, or do nothing if nothing lies that way. Limit queries should answer false without a usable position, and limit events should follow list changes. Callers also need to detect a dropped position and explicitly move to the nearest enabled one. Replacing the list must never move the position itself.

The adjustment keeps two pieces of state that can drift apart: the stored position and the map of positions on offer. The Position setter guards the pair by refusing any value the map does not contain. UpdateAvailablePositions has no matching care: it swaps the contents of the map, raises PositionListChanged and returns. If the new list lacks the current position, the adjustment holds a value its own setter would reject, and the members that step or test limits are not written for that.

The stepping members show it most clearly. Increment and Decrement take the IndexOf of Position in the ordered list and move the index by one. For a dropped position IndexOf gives -1. Take a list of 10, 20, 30, 40 with the position at 30, replaced by 10, 20, 40. Increment turns -1 into 0 and lands on 10, so pressing up goes down. Decrement turns -1 into -2 and the indexer throws.

The enabled variants share the cause with other symptoms. IncrementToNextEnabled keeps every enabled position whose index is above -1, which is all of them, and takes the first, again 10 if it is enabled. DecrementToNextEnabled looks for an index below -1, finds none and stays where it is, although 20 is an obvious target.

An empty list is worse. IsMax compares Position with MaxPosition, which calls Last on the ordered positions and throws when there are none; IsMin does the same through First. Increment and Decrement both consult those properties, so they throw too. The setter detects the unknown value correctly, but then interpolates MinPosition and MaxPosition into the message, so the caller receives an InvalidOperationException from First instead of the intended ArgumentOutOfRangeException.

The last gap is in notification. The setter takes a snapshot of IsMin and IsMax and raises the events when either differs afterwards. A list replacement can change the same answers without any assignment. With 10, 20, 30 and the position at 20, shrinking the list to 10, 20 makes IsMax true, yet UpdateAvailablePositions does not raise IsMaxChanged. A view that binds an up button to that event keeps offering a step.

The tempting shortcut is to correct the position inside UpdateAvailablePositions. I reject it because an assignment raises PositionChanged, and listeners to that event probably pass the value on to a device. A change in what is offered should not silently become a change in what is applied. So the position stays as it is, and moving it becomes an explicit call, MoveToNearestPosition, with IsPositionAvailable to tell a caller whether it is needed.

To step sensibly from a dropped position I need its former place. T has no ordering constraint, so I cannot compare values; the only order is the display order. I therefore remember the last list order that contained the current position, copied with ToList because the map is refilled in place and a shared list might change underneath me. If the current list already lacks the position, the earlier memory is kept. That way a list that is emptied and then filled again still leaves a usable place for the position.

FindNeighbours turns this into two indexes in the current list: the closest one before the position and the closest one after it. For a position in the list these are simply index minus one and index plus one. For a dropped one I walk back through the remembered order to the first survivor, and the gap lies directly behind it. Failing that, I walk forward to a survivor and the gap lies directly in front of it. In the first example the survivor is 20 at index 1, so the indexes are 1 and 2: Decrement gives 20 and Increment gives 40.

If nothing from the remembered order survives, or the position was never in any list, the place counts as just before the first entry. Increment then reaches the first position, as it does today for an unknown value, and Decrement does nothing instead of throwing. The same applies at the far end: if 30 is dropped from 10, 20, 30, Increment has nothing above it and leaves the position alone. Snapping down to 20 on an upward step would be surprising, and MoveToNearestPosition is there for that.

One existing habit has to survive. At a limit, Increment and Decrement reassign the same position, which still raises PositionChanged, while the enabled variants stay silent. All four go through one Step method, so I pass that difference in as a flag. The reassignment happens only when the list contains the position, because otherwise the setter would reject it. On an empty list there is nothing to reach and nothing to reassign, so a step has no effect.

IsMin and IsMax first ask IsPositionAvailable, which is false without a map, without a position, or when the map does not contain it. For a position that is in the list the comparison is the same as before. It also lets the setter take plain snapshots, because the null check it does itself moves into the property. The message keeps its Min and Max text when there are positions and says that there are none otherwise.

MoveToNearestPosition measures distance in the remembered order and checks the earlier side first, so from 30 in the example it picks 20 over 40. It considers only enabled positions, since landing on a disabled one would replace one unusable state with another. It returns false and leaves the position alone when no enabled position from the remembered order remains. The move goes through the setter, so listeners are told in the usual way.

Limit events after a list replacement come after PositionListChanged, so a listener to that event may already have moved the position; comparing with the snapshot from before the replacement still gives a correct result. RicReceiverTypeAdjustment calls both UpdateAvailablePositions and OnIsMinChanged itself, so it may now raise an event twice. That should be harmless, as the event is documented as "may have changed", but its listeners still have to be checked. The two helpers that remember the order and raise the limit events are protected, so a derived class that swaps the map on its own can use them. Initialize remembers the order too but raises nothing, and with no map yet it does not read the virtual Position during construction.

Tests should pin down the 10, 20, 40 case for all four stepping methods, a drop at either end, and emptying followed by refilling. They should check that an empty list gives false for both limits, no effect for a step and ArgumentOutOfRangeException for an assignment. They should also assert that PositionChanged is silent during a replacement, that IsMaxChanged fires when the list shrinks to the current position, and that a step at a limit still raises PositionChanged.

@@ -24,6 +24,10 @@
 
         private bool _enabled = true;
 
+        // The last list order that held the current position. It gives a dropped position its
+        // place among the positions that remain.
+        private List<T> _lastKnownOrder = new List<T>();
+
         /// <summary> Ctor - Initializes the adjustment </summary>
         public FittingAdjustmentBase(T[] positions, ProFitStringKeys[] positionLabels, bool isDescending = false)
         {
@@ -83,6 +87,7 @@
             // This must be assigned before the items are built, since each item copies it.
             PositionStringAlreadyProvided = translatedStringsProvided;
             var items = CreatePositionItemsList(positions, positionLabels, toolTipList);
+            RememberPositionOrder();
             PositionMap = new FittingPositionMap<T>(items, translatedStringsProvided);
         }
 
@@ -96,6 +101,11 @@
         public virtual void UpdateAvailablePositions(T[] positions, string[] positionLabels, string[]? tooltips = null, bool translatedStringsProvided = false)
         {
             PositionStringAlreadyProvided = translatedStringsProvided;
+            // The position itself is left alone here, even when the new list drops it. Only its
+            // old place is remembered, so that no position change is sent out.
+            var wasMin = IsMin;
+            var wasMax = IsMax;
+            RememberPositionOrder();
             if (PositionMap == null)
             {
                 var items = CreatePositionItemsList(positions, positionLabels, tooltips);
@@ -107,6 +117,35 @@
                 ((FittingPositionMap<T>)PositionMap).CreateMapFromItems(items, false);
             }
             OnPositionListChanged();
+            RaiseLimitChanges(wasMin, wasMax);
+        }
+
+        /// <summary> Remembers the order of the current list, if it holds the current position.</summary>
+        /// <remarks> Call this before the list of positions is replaced.</remarks>
+        protected void RememberPositionOrder()
+        {
+            // When the list does not hold the position, the order remembered earlier stays in
+            // place. Clearing and refilling the list therefore keeps the position's old place.
+            if (IsPositionAvailable)
+            {
+                // A copy is needed, because the map may be refilled in place.
+                _lastKnownOrder = PositionMap.OrderedPositions.ToList();
+            }
+        }
+
+        /// <summary> Raises the limit events whose state differs from the given snapshot.</summary>
+        /// <param name="wasMin">The value of @"IsMin" before the change</param>
+        /// <param name="wasMax">The value of @"IsMax" before the change</param>
+        protected void RaiseLimitChanges(bool wasMin, bool wasMax)
+        {
+            if (wasMax != IsMax)
+            {
+                OnIsMaxChanged();
+            }
+            if (wasMin != IsMin)
+            {
+                OnIsMinChanged();
+            }
         }
 
         /// <summary>Parse out the string info into actual objects for the internal stuff to track</summary>
@@ -223,11 +262,15 @@
                 // being clamped.
                 if (!PositionMap.ContainsPosition(value))
                 {
-                    throw new ArgumentOutOfRangeException(FormattableString.Invariant($"The value: {value} was not found in the adjustment {typeof(T).Name} {GetType().Name} (Min: {MinPosition}) (Max: {MaxPosition})"));
-                }
-
-                var wasMin = !(Position is null) && IsMin;
-                var wasMax = !(Position is null) && IsMax;
+                    // An empty list has no min or max to report.
+                    var range = PositionMap.OrderedPositions.Any()
+                        ? FormattableString.Invariant($"(Min: {MinPosition}) (Max: {MaxPosition})")
+                        : "(no positions available)";
+                    throw new ArgumentOutOfRangeException(FormattableString.Invariant($"The value: {value} was not found in the adjustment {typeof(T).Name} {GetType().Name} {range}"));
+                }
+
+                var wasMin = IsMin;
+                var wasMax = IsMax;
                 var oldPos = _position;
 
                 if (_position is null || !_position.Equals(value))
@@ -240,14 +283,7 @@
                 OnPositionChanged(new PositionChangedEventArgs<T>(oldPos, _position));
                 // IsMin and IsMax events fire only when the state differs from the snapshot taken
                 // before the assignment.
-                if (wasMax != IsMax)
-                {
-                    OnIsMaxChanged();
-                }
-                if (wasMin != IsMin)
-                {
-                    OnIsMinChanged();
-                }
+                RaiseLimitChanges(wasMin, wasMax);
             }
         }
 
@@ -262,6 +298,47 @@
 
         /// <inheritdoc />
         public IEnumerable<T> Positions => PositionMap.OrderedPositions;
+
+        /// <summary> Returns "true" when the current position is in the list of positions.</summary>
+        /// <remarks> This turns "false" when the list is replaced by one without the current position.</remarks>
+        public bool IsPositionAvailable =>
+            PositionMap != null && !(Position is null) && PositionMap.ContainsPosition(Position);
+
+        /// <summary>
+        /// Moves a position that was dropped from the list to the nearest enabled position that
+        /// remains from the earlier list. A position that is still in the list is left alone.
+        /// </summary>
+        /// <returns>"true" when the position is in the list afterwards, "false" when there was
+        /// nothing to move to and the position is unchanged</returns>
+        public bool MoveToNearestPosition()
+        {
+            if (IsPositionAvailable)
+            {
+                return true;
+            }
+
+            var oldIndex = _lastKnownOrder.IndexOf(Position);
+            if (PositionMap == null || oldIndex < 0)
+            {
+                return false;
+            }
+
+            var enabledPositions = EnabledPositions.ToList();
+            for (var distance = 1; distance < _lastKnownOrder.Count; distance++)
+            {
+                // At equal distance the earlier position in the display order wins.
+                foreach (var index in new[] { oldIndex - distance, oldIndex + distance })
+                {
+                    if (index >= 0 && index < _lastKnownOrder.Count && enabledPositions.Contains(_lastKnownOrder[index]))
+                    {
+                        Position = _lastKnownOrder[index];
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary> This raises the property changed event for position.
         /// It is public so a specific attribute position's dependent properties can be updated
@@ -290,15 +367,8 @@
         /// </summary>
         public void IncrementToNextEnabled()
         {
-            var sortedPositions = PositionMap.OrderedPositions.AsList();
-            // Positions are compared by their index in the display order, not by value. This works
-            // for descending lists and for a T without ordering. If no enabled position lies
-            // ahead, nothing changes.
-            var nextPos = EnabledPositions.Where(x => sortedPositions.IndexOf(x) > sortedPositions.IndexOf(Position)).ToList();
-            if(nextPos.Any())
-            {
-                Position = nextPos.First();
-            }
+            // If no enabled position lies ahead, nothing changes.
+            Step(EnabledPositions, forward: true, renotifyAtLimit: false);
         }
 
         /// <summary>
@@ -306,14 +376,7 @@
         /// </summary>
         public void DecrementToNextEnabled()
         {
-            var sortedPositions = PositionMap.OrderedPositions.AsList();
-            var nextPos = EnabledPositions.Where(x => sortedPositions.IndexOf(x) < sortedPositions.IndexOf(Position)).ToList();
-            if(nextPos.Any())
-            {
-                // Last of the earlier enabled positions is the one closest below the current
-                // position.
-                Position = nextPos.Last();
-            }
+            Step(EnabledPositions, forward: false, renotifyAtLimit: false);
         }
 
 
@@ -323,21 +386,93 @@
         /// <summary> Decrement the adjustment position one step</summary>
         public void Decrement()
         {
-            var posIndex = PositionMap.OrderedPositions.AsList().IndexOf(Position);
             // At the minimum the same position is reassigned, which still raises PositionChanged.
-            Position = IsMin ? Position : PositionMap.OrderedPositions[--posIndex];
+            Step(Positions, forward: false, renotifyAtLimit: true);
         }
 
         /// <summary> Increment the adjustment position one step</summary>
         public void Increment()
         {
-            var posIndex = PositionMap.OrderedPositions.AsList().IndexOf(Position);
             // At the maximum the same position is reassigned, which still raises PositionChanged.
-            Position = IsMax ? Position : PositionMap.OrderedPositions[++posIndex];
+            Step(Positions, forward: true, renotifyAtLimit: true);
+        }
+
+        /// <summary> Moves to the closest candidate on one side of the current position.</summary>
+        /// <param name="candidates">The positions that may be stepped to, in display order</param>
+        /// <param name="forward">"true" to step towards the maximum, "false" towards the minimum</param>
+        /// <param name="renotifyAtLimit">Should the current position be reassigned when there is no
+        /// candidate on that side</param>
+        private void Step(IEnumerable<T> candidates, bool forward, bool renotifyAtLimit)
+        {
+            var sortedPositions = PositionMap.OrderedPositions.ToList();
+            var current = Position;
+            FindNeighbours(sortedPositions, current, out var before, out var after);
+
+            // Positions are compared by their index in the display order, not by value. This works
+            // for descending lists and for a T without ordering.
+            var reachable = candidates
+                .Where(x => forward ? sortedPositions.IndexOf(x) >= after : sortedPositions.IndexOf(x) <= before)
+                .ToList();
+
+            if (reachable.Any())
+            {
+                // The closest one is the first of those ahead, or the last of those behind.
+                Position = forward ? reachable.First() : reachable.Last();
+            }
+            else if (renotifyAtLimit && sortedPositions.Contains(current))
+            {
+                // A dropped position is not reassigned, since the setter would reject it.
+                Position = current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the indexes that lie directly before and after a position in the current list.
+        /// Either index may be outside of the list when there is nothing on that side.
+        /// </summary>
+        private void FindNeighbours(List<T> sortedPositions, T current, out int before, out int after)
+        {
+            var index = sortedPositions.IndexOf(current);
+            if (index >= 0)
+            {
+                before = index - 1;
+                after = index + 1;
+                return;
+            }
+
+            // The position was dropped from the list. Its place is the gap next to the closest
+            // earlier position that is still there, or else next to the closest later one.
+            var oldIndex = _lastKnownOrder.IndexOf(current);
+            for (var i = oldIndex - 1; i >= 0; i--)
+            {
+                var survivor = sortedPositions.IndexOf(_lastKnownOrder[i]);
+                if (survivor >= 0)
+                {
+                    before = survivor;
+                    after = survivor + 1;
+                    return;
+                }
+            }
+
+            for (var i = oldIndex + 1; oldIndex >= 0 && i < _lastKnownOrder.Count; i++)
+            {
+                var survivor = sortedPositions.IndexOf(_lastKnownOrder[i]);
+                if (survivor >= 0)
+                {
+                    before = survivor - 1;
+                    after = survivor;
+                    return;
+                }
+            }
+
+            // Nothing is known about the position, so it counts as lying before the first one.
+            before = -1;
+            after = 0;
         }
 
         /// <summary> Returns "true" when the adjustment is at it's maximum</summary>
-        public bool IsMax => Position!.Equals(MaxPosition);
+        /// <remarks> This is "false" when the current position is not in the list.</remarks>
+        public bool IsMax => IsPositionAvailable && Position!.Equals(MaxPosition);
 
         /// <summary> Gets raised when @"IsMax" may have changed</summary>
         public event EventHandler? IsMaxChanged;
@@ -349,7 +484,8 @@
         }
 
         /// <summary> Returns "true" when the adjustment is at it's minimum</summary>
-        public bool IsMin => Position!.Equals(MinPosition);
+        /// <remarks> This is "false" when the current position is not in the list.</remarks>
+        public bool IsMin => IsPositionAvailable && Position!.Equals(MinPosition);
 
         /// <summary> Gets raised when @"IsMin" may have changed</summary>
         public event EventHandler? IsMinChanged;
